The DNS plugin loads, initializes, configures and starts its protocol on every port beneath it, even on ports where no enabled DNS range has any addresses. Those ports get a running protocol instance with nothing to do. Clear-stats and deconfigure also re-resolve the port list on every call, so they may reach ports that were never configured. The protocol should run only on ports that carry at least one enabled DNS range. Clear-stats and deconfigure should then address exactly the ports that were configured. If no port carries an enabled range, nothing should be loaded.

Today OnConfigurePorts fills the per-range slices with UpdateDistribution and then walks PortDescriptions three times. For every port it sends load and layer-initialize, then the layer-config with the offsets, then the range directives, which only enabled ranges contribute, then apply-config and start. The third batch is already selective, because a disabled range sends nothing. The other three batches are not. A port whose slices all belong to disabled ranges, or that has no slice at all, still gets a loaded and started protocol with an empty configuration.

OnClearStats and OnDeconfigurePorts also iterate PortDescriptions. That property is resolved anew on every read, from the L2 plugin's distributor or from the port group. So the set of ports that receives stop and unload is whatever the distributor reports at that moment, not the set that was actually loaded. The two usually agree. But nothing ties them together, and once configure becomes selective they would differ whenever some port carries no enabled range.

The information needed to pick the ports already exists after UpdateDistribution. Each enabled range's Distribution is keyed by PortSubrange, whose PortIndex is the port's position in PortDescriptions. I will add a private helper that collects the PortIndex values of all slices of enabled ranges. It then returns the entries of PortDescriptions at those indexes, walking PortDescriptions in its own order so that the batches keep their present port order. Building the result from PortDescriptions rather than from each slice's portDesc matters in one case. UpdateDistribution stores -1 when a distribution entry's port is absent from PortDescriptions. Such a slice selects no port, so the new code never loads the protocol on a port the present code would not have touched.

The chosen list is stored in a field when configure runs, and the three per-port configure loops iterate it instead of PortDescriptions. Clear-stats and deconfigure iterate the same field, so they reach exactly the configured ports. At the end of deconfigure, next to the existing ResetDistribution call, the field is replaced by an empty list. After that a later clear-stats sends nothing until the next configure. This matches what the existing comment there already says about GetStatsConfigInfo.

I considered computing the port set on demand inside clear-stats and deconfigure from the current Distribution and enabled flags, which would avoid a field. But a user can toggle a range's enabled flag between configure and deconfigure. Recomputing would then miss a port that still has a loaded protocol, or stop a port that never had one. Remembering the configured set is the only way to make the teardown mirror the setup.

If no port carries an enabled range, the helper returns an empty list. Configure then logs that it is done and returns right after storing the empty set, so nothing is loaded anywhere. Today the same situation loads and starts the protocol on every port and sends an empty range batch. With the early return, no empty batches are sent to the IM executor at all. Deconfigure with an empty set still calls ApplyIMDirectives with an empty list. That already happens today for the range batch whenever all ranges are disabled, so it is probably harmless.

Take two ports A and B, at indexes 0 and 1. Range 0 is enabled with a 10-address slice on A, and range 1 is disabled with a 6-address slice on B. Under the present lines, A and B both get load, layer-initialize, layer-config, apply-config and start, and the only range directive is range 0's slice for A. Deconfigure sends stop, layer-deinitialize and unload to both. Under the new lines only A gets load, initialize, layer-config, apply-config and start, and only A receives clear-stats and the stop/deinitialize/unload triple. B is never touched. If range 1 is enabled instead, both ports are selected and the traffic is identical to today's, in the same order.

The offsets are unaffected. RangeIdOffset and SessionIdOffset come from UpdateRangeAndSessionOffsets during validation, and the layer-config batch still carries them unchanged to every configured port. GetStatsConfigInfo reads only Distribution of enabled ranges, so every interface it lists lies on a port the new code configures. The stats side needs no change.

One edge case is configure running twice without a deconfigure in between. The field is then simply overwritten with the new selection. A port dropped by the second selection would keep its earlier protocol instance. Today a second configure reloads every port, so this is not a regression in the usual configure/deconfigure pairing. I will leave it as is rather than invent a partial teardown inside configure.

Some comments have to follow the new behaviour. The OnConfigurePorts summary says every port has the protocol loaded before layer-config arrives; it should say every configured port. The configure block gets a short comment explaining why the selected ports are remembered. The helper gets its own summary stating that it must run after UpdateDistribution. The deconfigure comment now mentions that the remembered port set is cleared along with the slices. The per-slice comment in the range batch stays true as it is.

The helper uses HashSet<int> from System.Collections.Generic, which is already imported, and ArrayList, which the file already uses everywhere. It iterates Distribution as KeyValuePair<PortSubrange, IpDistributionInfo>, exactly as GetStatsConfigInfo does. No new import is needed, and no directive text or tag changes, so the IM protocol itself stays exactly as it is.

A test should pin down four cases. With one enabled and one disabled range on different ports, only the enabled range's port receives load, layer-config, apply-config and start. Clear-stats and deconfigure address that same port even if the disabled range is enabled between configure and deconfigure. With all ranges disabled, configure applies no directives. With every port carrying an enabled range, the sequence and order of directives match the current behaviour exactly.

@@ -62,6 +62,12 @@
         private bool? m_isIrat;
 
         /// <summary>
+        /// Ports on which the latest configure loaded the protocol, in PortDescriptions order.
+        /// Clear-stats and deconfigure address exactly these ports; empty when not configured.
+        /// </summary>
+        private ArrayList m_configuredPorts = new ArrayList();
+
+        /// <summary>
         /// Both lookups use an as-cast, so each yields null when no such ancestor exists; callers
         /// try DualStackIpPlugin first and fall back to IpPlugin.
         /// </summary>
@@ -203,8 +209,9 @@
         }
 
         /// <summary>
-        /// Sends four batches, each applied before the next is built. Every port therefore has the
-        /// protocol loaded and layer-initialized before layer-config arrives, and all range
+        /// Sends four batches, each applied before the next is built, to the ports that carry at
+        /// least one enabled range. Every such port therefore has the protocol loaded and
+        /// layer-initialized before layer-config arrives, and all range
         /// directives are in place before apply-config and start. The shared list is cleared after
         /// each apply so no batch resends earlier directives.
         /// </summary>
@@ -218,8 +225,17 @@
             // slices filled here.
             UpdateDistribution();
 
+            // Only ports that carry an enabled range get the protocol. The set is remembered so
+            // clear-stats and deconfigure reach exactly these ports.
+            m_configuredPorts = GetPortsWithEnabledRanges();
+            if (m_configuredPorts.Count == 0)
+            {
+                Session.ClientLogInfo("Configured DNSPlugin (no port carries an enabled DNS range)");
+                return;
+            }
+
             ArrayList lIMCmd = new ArrayList();
-            foreach (PortDescription port in PortDescriptions)
+            foreach (PortDescription port in m_configuredPorts)
             {
                 /* load the protocol in Protocol Server */
                 IMDirective loadProtocolOnPort = new IMDirective(this.PluginType, port, "ixim-load-protocol");
@@ -238,7 +254,7 @@
             PortGroup.IMExec.ApplyIMDirectives(lIMCmd);
             lIMCmd.Clear();
 
-            foreach (PortDescription port in PortDescriptions)
+            foreach (PortDescription port in m_configuredPorts)
             {
                 /* init general data */
                 IMDirective initGeneral = new IMDirective(this.PluginType, port, "ixim-pass");
@@ -271,7 +287,7 @@
             PortGroup.IMExec.ApplyIMDirectives(lIMCmd);
             lIMCmd.Clear();
 
-            foreach (PortDescription port in PortDescriptions)
+            foreach (PortDescription port in m_configuredPorts)
             {
                 /* apply range config */
                 IMDirective applyConfig = new IMDirective(this.PluginType, port, "ixim-pass");
@@ -300,7 +316,7 @@
             base.OnClearStats();
 
             ArrayList lIMCmd = new ArrayList();
-            foreach (PortDescription port in PortDescriptions)
+            foreach (PortDescription port in m_configuredPorts)
             {
                 IMDirective clearStats = new IMDirective(this.PluginType, port, "ixim-pass");
                 clearStats.addTagLn("protocol-id", im_ProvideIdForStacking(port));
@@ -322,8 +338,8 @@
 
             ArrayList lIMCmd = new ArrayList();
             // Each port gets the reverse of the configure order: stop, layer-deinitialize, then
-            // unload, all in a single batch.
-            foreach (PortDescription port in PortDescriptions)
+            // unload, all in a single batch, on the ports the latest configure loaded.
+            foreach (PortDescription port in m_configuredPorts)
             {
                 /* stop the protocol */
                 IMDirective stopProtocol = new IMDirective(this.PluginType, port, "ixim-stop-protocol");
@@ -345,9 +361,10 @@
             }
             PortGroup.IMExec.ApplyIMDirectives(lIMCmd);
 
-            // With the slices cleared, GetStatsConfigInfo lists no interfaces until the next
-            // configure.
+            // With the slices and the configured ports cleared, GetStatsConfigInfo lists no
+            // interfaces and clear-stats reaches no port until the next configure.
             ResetDistribution();
+            m_configuredPorts = new ArrayList();
 
             Session.ClientLogInfo("Deconfigured DNSPlugin");
         }
@@ -499,6 +516,35 @@
         {
             return (int)this.dnsRangeList.Cast<SM_DNSRange>().Where(r => r.enabled).Select(r => r.IpCount).Sum();
         }
+        /// <summary>
+        /// Returns the entries of PortDescriptions that carry at least one slice of an enabled
+        /// range, in PortDescriptions order. Slices whose port index is -1 select no port. Must
+        /// run after UpdateDistribution.
+        /// </summary>
+        private ArrayList GetPortsWithEnabledRanges()
+        {
+            ArrayList interfaces = PortDescriptions;
+            HashSet<int> usedIndexes = new HashSet<int>();
+            foreach (SM_DNSRange range in dnsRangeList)
+            {
+                if (!range.enabled)
+                    continue;
+
+                foreach (KeyValuePair<PortSubrange, IpDistributionInfo> item in range.Distribution)
+                {
+                    usedIndexes.Add(item.Key.PortIndex);
+                }
+            }
+
+            ArrayList ports = new ArrayList();
+            for (int i = 0; i < interfaces.Count; i++)
+            {
+                if (usedIndexes.Contains(i))
+                    ports.Add(interfaces[i]);
+            }
+            return ports;
+        }
+
         /// <summary>
         /// Called at the start of UpdateDistribution and at the end of deconfiguring.
         /// </summary>
